When an administrator approves an application on this page, a success message appears only if every step works. If the status update, the distributor insert or the deletion of the application fails, or the page was opened without an ApplicationId, the click does nothing visible. The administrator cannot tell whether anything happened. That matters most when the insert fails after the application was already marked as passed. The page should tell the administrator which step failed and what state the records are left in, so they know whether to retry or clean up by hand.

Today btnOK_Click runs a chain of four steps. It updates the application with IsPass set, reads the record back, inserts a distributor built from its company fields, and deletes the application. Each step sits inside an `if` on the previous step's count being above zero. The only feedback is the ymPrompt success alert registered in the innermost block. None of the `if` statements has an `else`, so every failure path falls through to the end of the handler with no script registered. The postback returns the same page as before, and the administrator sees no difference between "nothing happened" and "half of it happened".

The half-done cases are the ones that hurt. Suppose UpdateByApplicationId returns 1 and InsertInfo returns 0. The application is now flagged as passed, no distributor exists, and the application row is still there. Suppose instead the insert succeeds and DeleteByApplicationId returns 0. Now the distributor exists and the application also remains, so pressing the button again would probably insert a second distributor for the same company. In both cases the administrator needs to know before doing anything else.

What I want is one message per exit point of the chain. If the query string has no ApplicationId, the page says no application was specified. If the update fails, it says the review status could not be updated. If the insert fails, it says the application was marked as passed but the distributor was not added, and the application is kept. If the delete fails, it says the distributor was added but the application record has to be removed by hand. The success message stays exactly as it is, text and key included.

Rather than copy the long RegisterClientScriptBlock line five times, I will add a small private helper, ShowAlert, that takes a script key, the message and whether it is a success. It builds the same script tag the page uses now. It picks ymPrompt.succeedInfo for success and ymPrompt.errorInfo otherwise. errorInfo is part of the same prompt library the page already calls, so it should be loaded wherever succeedInfo is, though that is worth confirming on the page. The success call passes "appSuccess" and the current Chinese text unchanged. I checked that the concatenation gives back the exact string registered today: `<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('` plus the message plus `',300,180,'提示');</script>`. Each failure uses its own key, such as appUpdateFailed or appInsertFailed. Only one path runs per click anyway, but distinct keys keep the blocks from shadowing each other if the handler grows.

I considered rolling back the IsPass flag when the insert fails, instead of just reporting it. That changes what the page does to data, not only what it says. It also needs another update call whose own failure would need reporting. Keeping this to feedback means the order and conditions of the steps stay as they are: the delete still runs only after a successful insert, and the existing comments about that remain true. The header comment says a failed step stops the rest of the chain. That still holds, but I will extend it to say the administrator now gets a message naming the failed step.

One gap I deliberately leave alone is the `[0]` index on the QueryInfo result. If the record vanished between the update and the query, that line would throw rather than show a message. I do not know the exact return type of QueryInfo well enough to test its count safely in the file's style, and it is an unlikely race compared with the plain count failures. The messages contain no apostrophes, so embedding them in the single-quoted JavaScript string is safe. They are fixed literals, not user input.

For examples: a postback to ShowApplication.aspx with ApplicationId=7, where the update returns 1, the insert returns 1 and the delete returns 1, registers the appSuccess block with the same text as now. With ApplicationId=7 and the insert returning 0, the present code registers nothing. The new code registers appInsertFailed, which tells the administrator the application is marked as passed and kept, with no distributor added. A postback with no ApplicationId at all currently renders silently. It now shows the "no application specified" error.

Nothing outside this handler changes. Page_Load, the data binding, the event handler signatures and the visitor-facing page fetched with an ApplicationId behave as before, so the existing site tests that load the page and look for its link are unaffected. The helper is private and new, so no other file depends on its name.

A test should pin down that the success path still produces the exact success script under the appSuccess key. It should also check that each failing step produces exactly one error script under its own key and never the success one. The case where the insert fails after the update succeeds is the one most worth covering, because its message is the one that explains the inconsistent state.

@@ -3,7 +3,8 @@
  * load the record is bound to a DataList. btnOK_Click marks the application as passed, reads the
  * full record back, copies its company fields into a new distributor and then deletes the
  * application. Each step runs only when the previous one returned a positive count, so a failed
- * step stops the rest of the chain.
+ * step stops the rest of the chain. When a step fails, or no ApplicationId is given, an error
+ * prompt tells the administrator which step failed and what state the records are left in.
  */
 using System;
 using System.Web;
@@ -66,13 +67,38 @@
                         // so it stays in place if the insert returns 0.
                         if (objApplication.DeleteByApplicationId(Convert.ToInt32(Request.QueryString["ApplicationId"])) > 0)
                         {
-                            // The alert appears only when the update, insert and delete all report
-                            // success.
-                            Page.ClientScript.RegisterClientScriptBlock(GetType(), "appSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('该申请已通过审核，企业的信息已加入经销商信息表！',300,180,'提示');</script>");
+                            // The success alert appears only when the update, insert and delete all
+                            // report success.
+                            ShowAlert("appSuccess", "该申请已通过审核，企业的信息已加入经销商信息表！", true);
+                        }
+                        else
+                        {
+                            // The distributor already exists here, so the leftover application must
+                            // be removed by hand rather than approved again.
+                            ShowAlert("appDeleteFailed", "经销商信息已添加，但申请记录删除失败，请手动删除该申请！", false);
                         }
                     }
+                    else
+                    {
+                        ShowAlert("appInsertFailed", "申请已标记为通过，但经销商信息添加失败，申请记录已保留！", false);
+                    }
+                }
+                else
+                {
+                    ShowAlert("appUpdateFailed", "审核状态更新失败，请稍后重试！", false);
                 }
             }
+            else
+            {
+                ShowAlert("appMissingId", "未指定要审核的申请！", false);
+            }
+        }
+
+        // Registers a ymPrompt alert under the given key; succeeded selects the success or error style.
+        private void ShowAlert(string key, string message, bool succeeded)
+        {
+            string prompt = succeeded ? "ymPrompt.succeedInfo" : "ymPrompt.errorInfo";
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, "<script type='text/javascript'>var Alert=" + prompt + ";Alert('" + message + "',300,180,'提示');</script>");
         }
     }
 }
